The current server statistics report DNS cache hits and misses only as raw running counts, so anyone judging how well the cache works has to do the arithmetic themselves. Let the statistics object also report the total number of DNS cache lookups and the hit rate as a whole percentage. It must be safe to read before any lookup has happened, and the existing counters must stay as they are.

The DNS part of these statistics consists of plain public counters: dnsCacheHits, its counterpart dnsCacheMisses, and dnsCacheTotalItems for the number of entries held. The server side copies its totals into the first two, and an admin page prints them as a pair separated by a slash. Nothing here relates the two counts to each other, although the useful question for an administrator is what share of lookups the cache answers. With 750 hits and 250 misses, a reader gets those two numbers and has to work out the 75 percent alone.

I want that relation to live next to the counters, as two read-only properties: dnsCacheLookups, which is hits plus misses, and dnsCacheHitPercent, which divides hits by that sum. The obvious alternative in this style is two more public fields, but then whoever fills the object has to set them too, and a forgotten assignment would show a silent zero. Derived values cannot drift from the counters they come from. They also add no stored state, which matters because the object probably travels between server and web interface in serialized form, and I would rather not alter what is sent. I keep the lower-case member naming of the fields around them.

The case that needs care is a fresh server. With 0 hits and 0 misses, a naive integer division throws a DivideByZeroException, so the percentage returns 0 when there are no lookups. That makes an idle cache look the same as one that has missed every time, but a caller can tell them apart through dnsCacheLookups, which is 0 in the first case and positive in the second. This is one reason to expose the sum and not just use it internally.

The percentage is a whole int, which suits a label or gauge. Multiplying by 100 before dividing keeps the integer arithmetic meaningful; dividing first would give 0 for nearly every input. The result is rounded down: 2 hits and 1 miss give 3 lookups and 66 percent, and 999 hits with 1 miss give 99, so 100 only appears when there are no misses at all. Since the counters are long, the multiplication has ample room for any realistic count. The comment has to state both the rounding and the zero case, because neither is obvious from the name.

No caller has to change, since the counters keep their names, types and starting values, and the page that prints the raw pair can take up the percentage later. A test should pin down the untouched object returning 0 for both values without throwing, 750 and 250 giving 1000 and 75, 2 and 1 giving 66, only misses giving 0 percent with a positive lookup count, and only hits giving exactly 100. It should also change a counter after the first read and check that both values follow.

@@ -82,9 +82,36 @@
 		/// </summary>
 		public long dnsCacheHits = 0;
 		/// <summary>
+		/// Total DNS cache lookups (hits plus misses)
+		/// </summary>
+		public long dnsCacheLookups
+		{
+			get
+			{
+				return dnsCacheHits + dnsCacheMisses;
+			}
+		}
+		/// <summary>
 		/// Total items in DNS cache
 		/// </summary>
 		public long dnsCacheTotalItems = 0;
+		/// <summary>
+		/// Percent of DNS cache lookups that were answered from the cache, rounded down.
+		/// This is 0 when there have been no lookups yet; check dnsCacheLookups to tell
+		/// that apart from a cache that has only had misses.
+		/// </summary>
+		public int dnsCacheHitPercent
+		{
+			get
+			{
+				long lookups = dnsCacheLookups;
+				if (lookups <= 0)
+				{
+					return 0;
+				}
+				return (int)((dnsCacheHits * 100) / lookups);
+			}
+		}
 		
 		/// <summary>
 		/// Create a new CurrentStatistics
